Once a reference has been picked in the reference lookup editor, it offers the user no visible way to go back to "no reference". The text part cannot be typed in, and only program code can reset the value. A wrong choice can be replaced by another one but not undone.

Let users clear the reference themselves, with a cross button in the editor (tooltip "Clear reference") and with the plain Delete key. Clearing must store the same empty value that the programmatic reset stores today. Read-only editors and editors that hold no reference must stay untouched.

The editor is set up as a pure picker. Setup sets TextEditStyle to HideTextEditor, adds a single Text column, shows entries by Text and stores their ID. With the text part hidden, the user cannot blank the field by typing, so the list is the only input on offer, and choosing from it always swaps one reference for another.

The notion of "no reference" already exists, though. SetDefaultValue writes string.Empty into the EditValue of ownerEdit, which according to the header comment is the editor most recently created. That path is for program code, not for the person at the screen. What is missing is a user gesture that ends in the same state.

The value to store is the first decision. Null looks tempting, and the lookup control probably has its own null-input handling, but it would bring a second spelling of "nothing chosen" into the stored data. SetDefaultValue has settled on string.Empty, so I follow it. I put that value in one field, noReferenceValue, and let SetDefaultValue use it too, so the two ways of clearing cannot drift apart. SetDefaultValue's result does not change.

Calling SetDefaultValue from the new gestures would be the shortest route, but it is wrong. It acts on ownerEdit, a single field, and one settings object can create several editors. If two are alive and the user presses the cross in the first, the second would lose its value. The handlers therefore work on the sender, cast to LookUpEdit, and do nothing when the sender is something else. They need no instance state and can be static, like the existing not-in-list handler.

I offer two gestures because they serve different users. The cross button makes the feature discoverable and carries a tooltip; the Delete key suits keyboard entry. The button goes in during Setup, next to the other presentation settings, and is appended, so the drop-down button should keep its place in front. A second Setup call would otherwise produce a second cross, so AddClearButton first looks for a button of kind Delete. Setup's column handling stays as it is, since that is a separate matter.

The click handler recognises the cross by its Kind, not by comparing it with a remembered button object. Created editors most likely carry their own copies of the configured buttons, so a reference comparison could fail without any sign. Clicks on any other kind of button pass through with no effect from this handler.

Take an editor whose EditValue is the integer 42. Today neither of the subscriptions in the constructor concerns keys or buttons, so nothing here reacts to Delete, and 42 stays until another entry is picked or code resets it. With the new handlers, plain Delete or a click on the cross turns 42 into string.Empty, and the key event is marked as handled. Ctrl+Delete on the same editor does not clear through this code, because its KeyData includes the modifier and is not equal to Keys.Delete; I leave such combinations to the control and its host.

Now take an editor whose EditValue is null, DBNull.Value or already string.Empty. ClearReference returns false and assigns nothing. Rewriting null as string.Empty would look like a user change to a host that watches for value changes, although nothing was removed. Because the method reports whether it cleared anything, a Delete press with no effect is not marked as handled, and the host can still use it.

Read-only needs an explicit check. A button on a read-only editor can probably still raise its click event, and assigning EditValue from code is not something I would count on the control to refuse. ClearReference tests Properties.ReadOnly before it does anything else with the editor. An open drop-down is the other trap: if the list closes normally after the value has been emptied, it may write its highlighted entry back. So I cancel the popup first and only then assign the empty value.

Beyond the handlers, the file needs the Windows Forms namespace for KeyEventArgs and Keys. The assembly should already be referenced, since the editor controls are built on it. The header comment has to mention the user's way of clearing next to SetDefaultValue. What still has to be checked is whether any attribute edited this way is mandatory, because every editor configured through Setup now shows the cross. Code that saves the value should cope with the empty string already, given that SetDefaultValue produces it.

Tests should pin down that 42 becomes string.Empty through both gestures, that a read-only editor keeps 42, and that null stays null with the Delete press left unhandled. One test should create two editors from the same settings, clear the first and confirm that the second keeps its value, as that is the case the sender-based approach exists for. Another should call Setup twice and find exactly one button of kind Delete. Clearing with the list open is best tried in a real form, since it depends on how the control closes its popup.

@@ -2,9 +2,12 @@
  * Lookup editor settings that show each list entry by its Text field while the editor stores its
  * ID field. Setup must run first: it records the attribute definition that CreateEditor later
  * passes to the reference factory to fill the list, and that the display-text handler uses to turn
- * stored integer IDs into text. SetDefaultValue clears the editor most recently created.
+ * stored integer IDs into text. SetDefaultValue clears the editor most recently created. The user
+ * can clear an editor as well, with the cross button that Setup adds or with the Delete key; both
+ * store the same empty value as SetDefaultValue.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -16,6 +19,9 @@
     public class BomReferenceToClassEdit : RepositoryItemLookUpEdit, IEditor
     {
         #region Data members.
+
+        // Stored when the attribute refers to nothing; the display-text handler shows it as empty.
+        private static readonly string noReferenceValue = string.Empty;
 
         private readonly IReferenceFactory referenceFactory;
         
@@ -30,6 +36,8 @@
             this.referenceFactory = referenceFactory;
             GetNotInListValue += new GetNotInListValueEventHandler(BomReferenceToClassEdit_GetNotInListValue);
             CustomDisplayText += new CustomDisplayTextEventHandler(BomReferenceToClassEdit_CustomDisplayText);
+            ButtonClick += new ButtonPressedEventHandler(BomReferenceToClassEdit_ButtonClick);
+            KeyDown += new KeyEventHandler(BomReferenceToClassEdit_KeyDown);
         }
 
         private void BomReferenceToClassEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -50,7 +58,65 @@
 
         #endregion
 
+        #region Clearing.
+
+        private void AddClearButton()
+        {
+            // Setup may run more than once, but one cross is enough.
+            foreach (EditorButton button in Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                {
+                    return;
+                }
+            }
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear reference";
+            Buttons.Add(clearButton);
+        }
+
+        // Returns true only if the editor held a reference and has been cleared.
+        private static bool ClearReference(LookUpEdit edit)
+        {
+            if (edit == null || edit.Properties.ReadOnly || HasNoReference(edit.EditValue))
+            {
+                return false;
+            }
+            // An open list could write its highlighted entry back when it closes.
+            if (edit.IsPopupOpen)
+            {
+                edit.CancelPopup();
+            }
+            edit.EditValue = noReferenceValue;
+            return true;
+        }
+
+        private static bool HasNoReference(object value)
+        {
+            return value == null || value == DBNull.Value || noReferenceValue.Equals(value);
+        }
+
+        #endregion
+
         #region Event Handlers.
+
+        private static void BomReferenceToClassEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The cross is known by its kind, as an editor may hold its own copies of the buttons.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearReference(sender as LookUpEdit);
+            }
+        }
+
+        private static void BomReferenceToClassEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain key clears; combinations such as Ctrl+Delete are left alone.
+            if (e.KeyData == Keys.Delete && ClearReference(sender as LookUpEdit))
+            {
+                e.Handled = true;
+            }
+        }
 
         private static void BomReferenceToClassEdit_GetNotInListValue(object sender, GetNotInListValueEventArgs e)
         {
@@ -70,6 +136,7 @@
             Columns.Add(new LookUpColumnInfo("Text", 20, string.Empty));
             DisplayMember = "Text";
             ValueMember = "ID";
+            AddClearButton();
             referenceAttributeDefinition = attributeDefinition;
 
         }
@@ -90,7 +157,7 @@
 
         public void SetDefaultValue()
         {
-            ownerEdit.EditValue = string.Empty; 
+            ownerEdit.EditValue = noReferenceValue;
         }
 
         #endregion
